Confirming or rejecting a sale, refreshing the list and the first load each carry their own copy of the same error handling and busy-flag reset. The copies have to be kept in step by hand, and a slip in one could leave the page busy or let a failure go unhandled. Keep that handling in one place, with no change in what users see.

ChangeStatus, OnRefresh and OnStartup each wrap their work in the same frame: a try block, a catch that awaits _exceptionHandlerService.HandleException, and a finally that sets IsBusy to false. Only the content of the try block differs. The frame is the part that matters when something goes wrong, yet it is written out three times, and only the copy in ChangeStatus has a comment explaining it. Anyone who alters how a failure is treated has to find and alter all three.

I want one private method, RunWithErrorHandling, that takes a Func<Task> and owns the frame. Each of the three methods then states only its own work. A narrower helper shared by OnRefresh and OnStartup alone would be possible, since both end in LoadListData, but it would leave the third copy in ChangeStatus, which is the longest method of the three. Moving IsBusy = true into the helper is also tempting, but it would change behaviour: OnStartup shows a loading dialog and never sets the flag to true, and ChangeStatus runs its checks before doing any work. So the start of each operation stays with its caller, and only the ending is shared.

The delegates need some care. In OnRefresh and OnStartup the lambda does one synchronous step and returns the task from LoadListData. If that first step throws, for example in ShowLoading, the exception surfaces while the helper is calling action(), which is already inside its try, so it is still caught. ChangeStatus needs an async lambda because it awaits several things in turn. OnRefresh and ChangeStatus remain async void and await the helper, so an exception thrown by the handler itself still leaves through them as it does now. The comment about failures and the reset belongs in the helper's catch, where it now holds for all three operations.

Take a refresh where LoadListData throws an InvalidOperationException. At present IsBusy becomes true, OnRefresh's own catch passes the exception to HandleException, and its finally sets IsBusy to false. With the helper, the lambda sets IsBusy to true, the returned task faults, the helper's catch passes the same exception on, and its finally sets IsBusy to false. For a rejection where the user answers No, the present code skips the body and still reaches the finally; the async lambda likewise completes without doing the work, and the helper resets the flag.

The list view creates this view model by passing itself to the constructor, and that is unaffected because every method involved is private. A test should pin down that a failing refresh, a failing first load and a failing confirmation each reach the exception handler once and leave IsBusy false, and that a declined question does not reach it at all. Such tests probably need substitutes for the services, which still has to be checked.

@@ -106,7 +106,7 @@
 
         private async void ChangeStatus(string questionKey, Func<string, Task> changeStatus)
         {
-            try
+            await RunWithErrorHandling(async () =>
             {
                 // The three checks short-circuit in order. With no selection, no question is
                 // asked. Answering No or being offline ends the method with no message.
@@ -125,45 +125,37 @@
                     await _navigationService.GoBackAsync();
                     await LoadListData();
                 }
-            }
-            catch (Exception ex)
-            {
-                // Any failure, including one from the service call, goes to the exception handler,
-                // and finally still resets IsBusy.
-                await _exceptionHandlerService.HandleException(ex);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            });
         }
 
         private async void OnRefresh()
         {
-            try
+            await RunWithErrorHandling(() =>
             {
                 IsBusy = true;
-                await LoadListData();
-            }
-            catch (Exception ex)
-            {
-                await _exceptionHandlerService.HandleException(ex);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+                return LoadListData();
+            });
         }
 
         private async Task OnStartup()
         {
+            await RunWithErrorHandling(() =>
+            {
+                _dialogService.ShowLoading(_languageService.GetString("str_Loading"));
+                return LoadListData();
+            });
+        }
+
+        private async Task RunWithErrorHandling(Func<Task> action)
+        {
             try
             {
-                _dialogService.ShowLoading(_languageService.GetString("str_Loading"));
-                await LoadListData();
+                await action();
             }
             catch (Exception ex)
             {
+                // Any failure, including one from a service call, goes to the exception handler,
+                // and finally still resets IsBusy.
                 await _exceptionHandlerService.HandleException(ex);
             }
             finally
